A weapon whose base prefab is missing from the first usable prefab list is given up for the rest of the session, even when a later scene or database list does hold that base. Each of those lists is separate and can be filled at a different moment, so the weapon should be made as soon as a later list offers its base. Weapons already made must not be made again, and one whose building threw an error must stay out. The warning about a missing base should still appear only once per weapon, and should say the absence may be temporary.

The building step runs its body once. The first list that holds the probe sets built to true, and every later call returns at the first line. Within that single pass, BuildSet looks up set.Base in the list it was given. If the base is absent, or has no ItemDrop, it logs a warning and returns, leaving set.Item null. Nothing remembers that this set was only short of its base, so it is treated just like one that failed for good.

That sits badly with the loop that fills the lists, whose own comment says the scene and the database each hold their own list and that every one is checked on every call. Adding is repeated per list, but building is tied to whichever list came first. A base that reaches only a later list, probably because something else registers it, never gets its copy, and the loop then skips a null item every time.

I want to keep the built flag and its promise that copies are never made twice. Clearing the flag when a base is missing would be shorter, but it would load the bundle again, run WeaponIcons.Prepare again and rebuild every set that had already succeeded. Instead I keep a separate list of the sets still short of a base and go back only to those. The bundle moves from a local variable to a field, because a later attempt needs the same one, and BuildSet reads it from there instead of taking it as a parameter.

The three outcomes of a set need to be told apart. BuildSet returns false only for the missing base and true once the item is assigned. A small wrapper holds the existing try and catch and returns true when an exception was caught, because that set is finished too. So true means there is nothing left to do, and false means wait. A set that throws logs its error once and is not retried, since running the same build against the next list would most likely fail the same way and fill the log.

Take two lists that both hold the probe, where the first lacks one set's base and the second has it. Under the present lines the first call warns and leaves that item null; the second call returns at once because built is true, so the item stays null. Under the new lines the first call warns and puts the set in waiting. The second call passes the gate, since waiting has one entry, builds that set alone and takes it off the list, and the loop over all sets then adds the item to the second list. On a third call waiting is empty and the gate returns before searching for the probe.

The probe check stays in force for later attempts as well. A list without the probe is probably not filled yet, and building from it could find the base but miss the Look prefab, giving a copy without its material. If loading the bundle or preparing the icons throws, waiting is still empty while built is true, so nothing is attempted afterwards, which matches what happens now.

The warning moves to the first pass, so a set that keeps waiting does not repeat it for each list. Its present wording says flatly that there is no such weapon, which would no longer be right, so it gains the words "until it is". One limit remains: a list handled before the base turned up does not receive the late copy until that list is passed in again. It also has to be checked that the icons prepared from the first list serve a set built later.

A test should pin down four things: a base present only in the second list gives an item in that second list; a set made in the first pass keeps the same item object after further calls; a set that throws is attempted once; and a base that never appears produces exactly one warning over several lists. A second list lacking the probe should leave the waiting set untouched, so that a third, complete list can still supply it.

@@ -16,6 +16,12 @@
     /// This stays set even if building fails partway, so the copies are never built twice.
     /// </summary>
     private static bool built;
+    /// <summary>Kept after the first build, for the sets that are still waiting.</summary>
+    private static AssetBundle bundle;
+    /// <summary>
+    /// Sets whose base has not been in any list so far. They are tried again with each later list.
+    /// </summary>
+    private static readonly List<WeaponSet> waiting = new List<WeaponSet>();
 
     /// <summary>Builds the copies once, then adds them (and, for the scene, their projectiles) to the list.</summary>
     private static void Prepare(List<GameObject> prefabs, bool scene)
@@ -26,7 +32,8 @@
             foreach (var set in WeaponSets.All)
             {
                 // Every list is checked on every call, since the scene and the database each hold
-                // their own list. Items that failed are null and are skipped.
+                // their own list. Items that failed, or that still wait for their base, are null
+                // and are skipped.
                 AddOnce(prefabs, set.Item);
                 // Projectiles go only into the scene's list.
                 if (scene) AddOnce(prefabs, set.Projectile);
@@ -40,38 +47,51 @@
 
     private static void Build(List<GameObject> prefabs)
     {
+        if (prefabs == null || (built && waiting.Count == 0)) return;
         // Lists that do not yet hold the probe are skipped, and building waits for a later call
         // that has it.
-        if (built || prefabs == null || Find(prefabs, Probe) == null) return;
+        if (Find(prefabs, Probe) == null) return;
+        if (built)
+        {
+            waiting.RemoveAll(set => Settle(set, prefabs));
+            return;
+        }
         built = true;
 
-        var bundle = EmbeddedBundle.Load(typeof(WeaponItems).Assembly, Bundle);
+        bundle = EmbeddedBundle.Load(typeof(WeaponItems).Assembly, Bundle);
         WeaponIcons.Prepare(prefabs, bundle);
         foreach (var set in WeaponSets.All)
         {
-            try
-            {
-                BuildSet(set, prefabs, bundle);
-            }
-            catch (System.Exception e)
-            {
-                // One set failing leaves the other sets to be built.
-                Plugin.Log.LogError($"EliteEquipment: the {set.Prefab} could not be made and is not in the game: {e}");
-            }
+            if (Settle(set, prefabs)) continue;
+            // Said here only, so that a set that keeps waiting does not repeat it for every list.
+            Plugin.Log.LogWarning($"EliteEquipment: the game's {set.Base} was not found: there is no {set.Prefab} until it is");
+            waiting.Add(set);
         }
     }
 
-    /// <summary>One copy, made only when its base is in the list.</summary>
-    private static void BuildSet(WeaponSet set, List<GameObject> prefabs, AssetBundle bundle)
+    /// <summary>True when the set is done with, made or failed. False when its base is missing.</summary>
+    private static bool Settle(WeaponSet set, List<GameObject> prefabs)
+    {
+        try
+        {
+            return BuildSet(set, prefabs);
+        }
+        catch (System.Exception e)
+        {
+            // One set failing leaves the other sets to be built. It is not tried again.
+            Plugin.Log.LogError($"EliteEquipment: the {set.Prefab} could not be made and is not in the game: {e}");
+            return true;
+        }
+    }
+
+    /// <summary>One copy, made only when its base is in the list. False when it is not.</summary>
+    private static bool BuildSet(WeaponSet set, List<GameObject> prefabs)
     {
         var game = Find(prefabs, set.Base);
-        if (game == null || game.GetComponent<ItemDrop>() == null)
-        {
-            Plugin.Log.LogWarning($"EliteEquipment: the game's {set.Base} was not found: there is no {set.Prefab}");
-            return;
-        }
+        if (game == null || game.GetComponent<ItemDrop>() == null) return false;
         // Look may not be found. The copy then draws without its material.
         set.Item = WeaponItem.Build(set, game, Find(prefabs, set.Look), bundle);
+        return true;
     }
 
     private static void AddOnce(List<GameObject> prefabs, GameObject prefab)
